Refreshing a PROFINET port submodule tells the caller nothing about what happened. A virtual port, a fixed port and a port whose system submodule hub cannot be found are all left alone, yet the call returns just as it does when the port really was handed on for updating, and the log ends with the same completion message. Callers need a way to ask for the refresh and learn which of these cases applied, including a failed module lookup. Existing calls to UpdateModule must keep compiling and behaving as they do now.

UpdateModule is void, and its steps sit in a do/while(false) block. A virtual port, a fixed port or a null hub each writes an error and breaks, and the break lands on the same log.Debug("修改完成") that a full run reaches. So the method knows exactly why it stopped, but that knowledge goes only into the log text. Code that calls it sees a normal return in every case.

That matters because the exits mean different things to a caller. A virtual or fixed port is a settled answer: running the refresh again gives the same result until the module's own flags change. A missing hub is more likely a data problem that someone can correct and then retry. A screen or batch job that wants to say "skipped because the port is fixed" has nothing to base that on today except the log output.

I want the outcome to be a return value. Changing UpdateModule itself to return something is out, because the class probably implements an interface that declares it as void, and the service is probably consumed through that interface. So the body moves into a new public method, RefreshModule, which takes the same param, and UpdateModule becomes a single call to it that ignores the result. Existing callers get the same steps, the same log messages and the same exceptions, since nothing is caught on the way.

I considered keeping the last outcome in a public field, which would spare a second method. But a service instance may well be shared, and two refreshes running close together would then overwrite each other's answer. A plain bool is the other obvious choice, but it would merge the settled cases with the ones worth retrying, and that distinction is the whole point. A small enum nested in the class names each exit and keeps the type next to the only method that produces it.

The local result starts as ModuleUnavailable, which covers the exit of the lookup step. That step should break before any other value is assigned, and I still have to confirm this when I make the change. Each later exit sets its own value just before its break: VirtualPort, FixedPort, HubUnavailable. The last value, Submitted, is set only after ModuleService.UpdateModule returns. If that call throws, the exception leaves RefreshModule as it leaves UpdateModule today, and no result is returned at all. I choose the word Submitted on purpose: the port service's call hands nothing back here, so I can claim that the module was passed on, not that its data was changed.

Take a module with IsVirtual false and IsFixed true. Under the present lines the method logs "PROFINET固定端口子模块，无法被修改", then "修改完成", and returns nothing. Under the new lines the log is the same and RefreshModule returns FixedPort. For a module with both flags false and a hub that is found, the present method calls the port service and again returns nothing, while the new one returns Submitted. When both flags are true the answer is VirtualPort, because that check comes first, and I keep that order.

Tests should pin one case per enum value, using substitutes for the injected helpers. For the three skipped cases they should also assert that the port service is never called, and for Submitted that it is called exactly once. One more test should make the port service throw and check that the exception gets through both methods. A last one should call UpdateModule with an ordinary module and confirm that the port service still receives it.

One limit remains. Code that holds the service by its interface will probably not see RefreshModule until the interface declares it too. That is a contract change which affects any other implementation, so I leave it as a separate step. Until then the method is available to code that works with the class itself.

@@ -41,6 +41,45 @@
         /// <param name="param">{ParentId}</param>
         public void UpdateModule(string param)
         {
+            RefreshModule(param);
+        }
+
+        /// <summary>
+        /// 端口子模块刷新结果
+        /// </summary>
+        public enum RefreshResult
+        {
+            /// <summary>
+            /// 无法获取端口子模块
+            /// </summary>
+            ModuleUnavailable,
+            /// <summary>
+            /// 虚拟端口，未修改
+            /// </summary>
+            VirtualPort,
+            /// <summary>
+            /// 固定端口，未修改
+            /// </summary>
+            FixedPort,
+            /// <summary>
+            /// 无法获取系统子模块集线器
+            /// </summary>
+            HubUnavailable,
+            /// <summary>
+            /// 已提交给物理端口子模块刷新A服务
+            /// </summary>
+            Submitted
+        }
+
+        /// <summary>
+        /// 修改模块，并返回刷新结果
+        /// </summary>
+        /// <param name="param">{ParentId}</param>
+        /// <returns>刷新结果</returns>
+        public RefreshResult RefreshModule(string param)
+        {
+            // Holds for the first exit, a failed lookup. Every later exit sets its own value.
+            RefreshResult result = RefreshResult.ModuleUnavailable;
             log.Debug("修改PROFINET端口子模块...");
             do
             {
@@ -72,6 +111,7 @@
                 if (isVirtual)
                 {
                     log.Error("不是物理PROFINET端口子模块，无法被修改");
+                    result = RefreshResult.VirtualPort;
                     break;
                 }
 
@@ -81,6 +121,7 @@
                 if (isFixed)
                 {
                     log.Error("PROFINET固定端口子模块，无法被修改");
+                    result = RefreshResult.FixedPort;
                     break;
                 }
 
@@ -92,6 +133,7 @@
                 if (hubJToken == null)
                 {
                     log.Error("无法获取PROFINET系统子模块集线器");
+                    result = RefreshResult.HubUnavailable;
                     break;
                 }
 
@@ -108,9 +150,12 @@
                 // other fields as the lookup returned them.
                 ModuleService.
                     UpdateModule(updateModuleParam, moduleJToken);
+                // Only says that the port service took the module and returned without an exception.
+                result = RefreshResult.Submitted;
 
             } while (false);
             log.Debug("修改完成");
+            return result;
         }
 
         /// <summary>
